The vessel service answers port, vessel and defect work order questions for one id at a time. Code that needs the deleted jobs or defect tasks of a whole fleet, or the requisitions of a page of work orders, has to write its own loop, which is either slow or floods the server. On the service class itself, offer lookups over many ids for ports (by id and UNCTAD code), the five vessel-scoped reads, and defect work order reschedule validation, reschedule logs and requisitions. Answers must be matched to their ids, repeated ids asked once, and server load bounded. Existing single lookups stay as they are.

The lookups I care about here all have the same shape: one string id goes in, one Get call goes out, and one answer comes back. GetDeletedJobs, GetAwaitingApprovalRescheduleList, GetVesselConfigurationDetailsByVesselId, GetDefectTask and GetUnmappedInvLocationCount take a vesselId. ValidateDefectRescheduleWO, GetDefectWORescheduleLog and GetMappedRequisition take a dwoId. The UNCTAD port lookup formats its code into the URL path. None of them accepts more than one id.

That is fine for a detail screen and awkward for anything that shows rows. To put an unmapped location count next to each vessel of a fleet, a caller has to loop over GetUnmappedInvLocationCount. Awaiting each call in turn makes the total wait the sum of all the requests. Starting them all together sends as many requests as there are rows. Either way the caller also has to remember which answer belongs to which id, because an int or a list of tasks does not obviously say so.

The best fix on paper is a server endpoint that takes a list of ids, but I cannot assume one exists. The endpoint names are a contract with the remote API, and a guessed name would only fail at run time. So I build on the requests the class already sends and spread them sensibly on the client. If list endpoints appear later, the new methods can switch over without their callers changing.

I give the new methods their own names and do not overload the existing ones. An overload of GetDeletedJobs taking a collection would make a literal null argument ambiguous, and a reader would have to look at the argument type to know whether one request or forty are about to leave. Names such as GetDeletedJobsForVessels say it outright. The existing methods keep their signatures and their bodies, so a view model that asks for a single port by id, or for one vessel's configuration, gets exactly what it gets today.

Each new method returns a Dictionary keyed by the id that was asked for. A plain list would lose the connection for the int and bool answers, and even for list answers an empty list does not say which vessel it came from. Keying by the requested id also spares me from reading an id property out of types such as PortDetail, whose members I would have to check first.

The spreading lives in one private helper, LookupEach, which receives the ids, the single-id method and the token. The public methods are then one-line calls, in keeping with the rest of the class, and every URL is still composed in exactly one place. In particular the configuration lookup keeps going to PostURLV2, because the many-id version calls the single-id method and does not repeat the URL.

For the limit I choose four requests in flight per call. It is a judgement and not a measured figure: enough to stop a fleet lookup from being strictly sequential, low enough that one screen does not monopolise the server. Instead of cutting the ids into groups of four and waiting for each group, I run up to four workers that each take the next id as soon as they are free. With fixed groups one slow vessel would hold up the three beside it.

The workers share a position counter and an array of results. On a UI context the continuations come back to one thread, but without such a context they may run in parallel, so the counter moves through Interlocked. Every worker writes only to the array slot it has claimed, and the dictionary is filled afterwards by a single thread of control. That way no lock is needed and no worker touches the dictionary.

A concrete case: a caller holds the ids V1, V2, V1 and one row with a null id, and wants location counts. Looping over today's method sends four requests, one of them with no vessel at all in the query. With the new lookup, the ids reduce to V1 and V2, two requests are sent, and the result has exactly the two keys V1 and V2. The comparison is ordinal, so v1 and V1 count as different ids, which is the cautious choice as I do not know that the server treats them alike.

Null and empty ids are skipped on purpose. A dictionary cannot hold a null key, and a row without an id has nothing to look up. An empty collection gives zero workers, and Task.WhenAll over no tasks completes at once, so the caller receives an empty dictionary without any request being made. If the server answers null for an id, the key is still present with a null value, which lets a caller tell "asked, nothing there" from "never asked".

Failure is the case I think about longest. Returning a partial dictionary would make a missing vessel look like a vessel with no data, so a failed request fails the whole lookup. When a request throws, the helper pushes the counter to the end, and no further ids are handed out. Take ten ids where the third request fails before the other three in flight have finished: ids five to ten are never requested, the three running ones are allowed to end, and the await then throws the failure itself.

I consider a linked token that would also abort those running requests, and decide against it. How Get reports a cancelled request probably depends on the base class, and if it wraps it in some other exception, that secondary error could surface in place of the real one. Handing each request the caller's own token matches what the other methods do. The token is also checked before every id, so a cancelled screen stops the queue even if the base class is slow to notice.

Two things around this still have to be checked. The header comment says the methods share no state beyond the base URLs and the token, which supports running several at once, but the inherited Get must tolerate that too; it probably does. And view models reach this class through the DataService property, which is probably typed as the service interface, so the new members have to be declared there before those callers can use them. The header comment also needs a paragraph, because it describes only methods that send one request and return the result without further processing.

Tests should replace the inherited Get with a stub and pin down a few things: repeated ids produce one request each, null and empty ids produce none, no more than four requests are ever open together, and answers land under the right id even when they finish in reverse order. I would add one test in which a request fails and the untouched ids are never sent, one in which the token is cancelled between ids, and one confirming that a false from ValidateDefectRescheduleWO arrives as a value and not as a failure.

@@ -6,6 +6,12 @@
  * template. The result is returned without further processing. The methods share no state beyond
  * those base URLs and the cancellation token each one passes through, so they can be called in any
  * order.
+ *
+ * The methods that take a collection of ids are the exception to the one-request rule. They have no
+ * endpoint of their own: each one calls the matching single-id method once per distinct id, a few
+ * at a time, and returns the answers in a dictionary keyed by the id that was asked for. The shared
+ * rules for skipped ids, the request limit, failures and cancellation are in LookupEach at the end
+ * of the class.
  */
 using System;
 using EvraTo.Contracts.Custom.Vessel;
@@ -99,6 +105,24 @@
         }
 
         /// <summary>
+        /// Looks up several ports and returns their details keyed by port id. Sends one
+        /// GetPortDetailById request per distinct id.
+        /// </summary>
+        public async Task<Dictionary<string, PortDetail>> GetPortDetailsByIds(IEnumerable<string> prtIds, CancellationToken token)
+        {
+            return await LookupEach<PortDetail>(prtIds, GetPortDetailById, token).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Looks up several ports and returns their details keyed by the UNCTAD code that was
+        /// passed in, not by port id. Sends one GetPortDetailByUNCTAD request per distinct code.
+        /// </summary>
+        public async Task<Dictionary<string, PortDetail>> GetPortDetailsByUNCTADs(IEnumerable<string> prtUncTads, CancellationToken token)
+        {
+            return await LookupEach<PortDetail>(prtUncTads, GetPortDetailByUNCTAD, token).ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// Port search is sent to PostURLV2, while the voyage and other paged searches in this
         /// class use PostURL. CorePagedRequest carries the SearchPortRequest filter together with
         /// the paging data.
@@ -210,6 +234,16 @@
             return await Get<List<RetrieveJobDetail>>(token, PostURL + "GetDeletedJobs?vesselId={0}", vesselId).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Returns the deleted jobs of several vessels, keyed by vessel id. The jobs stay grouped
+        /// per vessel, so a vessel whose list is empty still has its own entry. Sends one
+        /// GetDeletedJobs request per distinct vessel.
+        /// </summary>
+        public async Task<Dictionary<string, List<RetrieveJobDetail>>> GetDeletedJobsForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await LookupEach<List<RetrieveJobDetail>>(vesselIds, GetDeletedJobs, token).ConfigureAwait(true);
+        }
+
         public async Task<UpdateResponse<bool>> RetrieveJob(RetrieveJobRequest request, CancellationToken token)
         {
             return await PostAsJSon<UpdateResponse<bool>, RetrieveJobRequest>(PostURL + "RetrieveJob", request, token).ConfigureAwait(true);
@@ -260,11 +294,31 @@
         }
 
         /// <summary>
+        /// Returns the reschedules awaiting approval on several vessels, keyed by vessel id, so an
+        /// approver can be shown a whole fleet. Sends one GetAwaitingApprovalRescheduleList request
+        /// per distinct vessel.
+        /// </summary>
+        public async Task<Dictionary<string, List<WorkOrderResceduleDetail>>> GetAwaitingApprovalRescheduleListsForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await LookupEach<List<WorkOrderResceduleDetail>>(vesselIds, GetAwaitingApprovalRescheduleList, token).ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// The configuration lookup is the only single-id Get here that goes to PostURLV2.
         /// </summary>
         public async Task<VesselConfigurationDetails> GetVesselConfigurationDetailsByVesselId(string vesselId, CancellationToken token)
         {
             return await Get<VesselConfigurationDetails>(token, PostURLV2 + "GetVesselConfigurationDetailsByVesselId?vesselId={0}", vesselId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns the configuration of several vessels, keyed by vessel id. The requests go
+        /// through GetVesselConfigurationDetailsByVesselId and so reach the same PostURLV2
+        /// endpoint.
+        /// </summary>
+        public async Task<Dictionary<string, VesselConfigurationDetails>> GetVesselConfigurationDetailsForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await LookupEach<VesselConfigurationDetails>(vesselIds, GetVesselConfigurationDetailsByVesselId, token).ConfigureAwait(true);
         }
 
         public async Task<List<PendingComponentResponse>> GetPendingComponentRequestList(PendingComponentRequest request, CancellationToken token)
@@ -309,6 +363,15 @@
         }
 
         /// <summary>
+        /// Returns the defect tasks of several vessels, keyed by vessel id. Sends one GetDefectTask
+        /// request per distinct vessel.
+        /// </summary>
+        public async Task<Dictionary<string, List<DefectTask>>> GetDefectTasksForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await LookupEach<List<DefectTask>>(vesselIds, GetDefectTask, token).ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// The endpoint's answer is deserialized directly into a bool. No UpdateResponse wrapper is
         /// involved.
         /// </summary>
@@ -317,6 +380,16 @@
             return await Get<bool>(token, PostURL + "ValidateDefectRescheduleWO?dwoId={0}", dwoId).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Validates several defect work orders for rescheduling and returns each answer keyed by
+        /// dwoId. A false answer is an ordinary result and does not stop the remaining checks; only
+        /// a failed request does.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> ValidateDefectRescheduleWOs(IEnumerable<string> dwoIds, CancellationToken token)
+        {
+            return await LookupEach<bool>(dwoIds, ValidateDefectRescheduleWO, token).ConfigureAwait(true);
+        }
+
         public async Task<DefectDetail> GetWODetailForReportDefect(string dwoId, CancellationToken token)
         {
             return await Get<DefectDetail>(token, PostURL + "GetWODetailForReportDefect?dwoId={0}", dwoId).ConfigureAwait(true);
@@ -331,6 +404,15 @@
             return await Get<List<RescheduleDefectWorkOrder>>(token, PostURL + "GetDefectWORescheduleLog?dwoId={0}", dwoId).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Returns the reschedule entries of several defect work orders, keyed by dwoId. Sends one
+        /// GetDefectWORescheduleLog request per distinct work order.
+        /// </summary>
+        public async Task<Dictionary<string, List<RescheduleDefectWorkOrder>>> GetDefectWORescheduleLogs(IEnumerable<string> dwoIds, CancellationToken token)
+        {
+            return await LookupEach<List<RescheduleDefectWorkOrder>>(dwoIds, GetDefectWORescheduleLog, token).ConfigureAwait(true);
+        }
+
         public async Task<ComponentSearchResponse> GetComponentHeaderDetails(string componentId, CancellationToken token)
         {
             return await Get<ComponentSearchResponse>(token, PostURL + "GetComponentHeaderDetails?componentId={0}", componentId).ConfigureAwait(true);
@@ -344,6 +426,15 @@
         public async Task<List<DefectRequisition>> GetMappedRequisition(string dwoId, CancellationToken token)
         {
             return await Get<List<DefectRequisition>>(token, PostURL + "GetMappedRequisition?dwoId={0}", dwoId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns the requisitions mapped to several defect work orders, keyed by dwoId. Sends one
+        /// GetMappedRequisition request per distinct work order.
+        /// </summary>
+        public async Task<Dictionary<string, List<DefectRequisition>>> GetMappedRequisitionsForWorkOrders(IEnumerable<string> dwoIds, CancellationToken token)
+        {
+            return await LookupEach<List<DefectRequisition>>(dwoIds, GetMappedRequisition, token).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -417,6 +508,15 @@
         }
 
         /// <summary>
+        /// Returns the unmapped location count of several vessels, keyed by vessel id. The counts
+        /// are not summed, and a vessel with a count of zero keeps its entry.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetUnmappedInvLocationCountsForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await LookupEach<int>(vesselIds, GetUnmappedInvLocationCount, token).ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// The value is sent under the query key componentId to the GetComponentDetailByPtrId
         /// endpoint. The result is a VesselInventoryEquip rather than the ComponentSearchResponse
         /// returned by GetComponentHeaderDetails.
@@ -425,5 +525,80 @@
         {
             return await Get<VesselInventoryEquip>(token, PostURL + "GetComponentDetailByPtrId?componentId={0}", componentId).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// The most requests that a single many-id lookup keeps open at the same time.
+        /// </summary>
+        private const int MaxParallelLookups = 4;
+
+        /// <summary>
+        /// Runs a single-id lookup for every distinct id and returns the answers keyed by id. Null
+        /// and empty ids are skipped, and an id whose answer is null keeps its entry with a null
+        /// value. The lookup is all or nothing: when one request fails, no further ids are
+        /// requested, the requests already open are allowed to end, and the failure is rethrown to
+        /// the caller.
+        /// </summary>
+        private static async Task<Dictionary<string, TResult>> LookupEach<TResult>(IEnumerable<string> ids, Func<string, CancellationToken, Task<TResult>> lookup, CancellationToken token)
+        {
+            var keys = GetDistinctIds(ids);
+            var results = new TResult[keys.Count];
+            var position = -1;
+
+            // Each worker claims the next free position until none is left, so a slow request
+            // holds up only its own worker. Without a captured context the workers may run in
+            // parallel, hence Interlocked; each result slot is written by one worker only.
+            Func<Task> worker = async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref position)) < keys.Count)
+                {
+                    try
+                    {
+                        token.ThrowIfCancellationRequested();
+                        results[index] = await lookup(keys[index], token).ConfigureAwait(true);
+                    }
+                    catch
+                    {
+                        // Moves the position past the last id, so the other workers stop after
+                        // the request they are waiting for.
+                        Interlocked.Exchange(ref position, keys.Count);
+                        throw;
+                    }
+                }
+            };
+
+            var workers = new List<Task>();
+            var workerCount = Math.Min(MaxParallelLookups, keys.Count);
+            for (var i = 0; i < workerCount; i++)
+            {
+                workers.Add(worker());
+            }
+            await Task.WhenAll(workers).ConfigureAwait(true);
+
+            var resultsById = new Dictionary<string, TResult>(keys.Count, StringComparer.Ordinal);
+            for (var i = 0; i < keys.Count; i++)
+            {
+                resultsById.Add(keys[i], results[i]);
+            }
+            return resultsById;
+        }
+
+        /// <summary>
+        /// Returns the ids in their original order without repeats and without null or empty
+        /// entries. Ids that differ only in case count as different.
+        /// </summary>
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinctIds = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
